An animator can only hold still outside its keyframes: a query before the first one gives the first value, and a query after the last one gives the last value. Repeating motion such as an idle bob or a swing therefore needs every caller to do its own time arithmetic. Let callers choose, separately for each side, between holding the end value, starting the motion over, and running it back and forth. Make the first keyframe readable as the last one is. Animators that choose nothing, and all queries within the keyframes, must behave exactly as today.

The animator answers one question: what is the value at this frame. getValueAt looks for an exact key first, then asks the sorted list for a floor and a ceiling index, and interpolates between the two neighbours. When the frame lies outside the keys, the two bound checks take over, and their comments state the policy plainly: a frame before the first keyframe clamps to the first value, and a frame after the last clamps to the last. That policy is fixed, and nothing in the constructor or the query lets a caller ask for anything else.

That is fine for a one-off transition but awkward for anything cyclic. A caller that wants a motion to repeat has to fold its own clock into the keyframe range before each query. To do that it needs both ends of the range, and it has to get negative times and the reversed half of a back-and-forth motion right. The animator already owns the keys, so the folding belongs here.

Three behaviours cover the need: hold, start over, and run back and forth. I make them a small nested enum, OutOfRangeMode, with Clamp, Loop and PingPong. Unity has a WrapMode of its own, but it also carries members such as Once and Default that I would have to give a meaning to or reject. Three names that each mean exactly one thing are easier to document and leave no undefined case.

The two sides get separate modes. It is quite natural to want a motion that rests at its first value until it begins and then loops for good, and a single setting would make that impossible. So the animator stores one mode for frames before the first keyframe and another for frames after the last, and both start as Clamp in the constructor.

I considered passing the modes as constructor arguments. TransformAnimator is abstract, though, and Vector3dAnimator derives from it, so new constructor arguments would be of no use until each derived class also accepted and forwarded them. A method on the base class, setOutOfRangeModes, works on every derived animator at once and leaves the existing constructor signature alone. The price is that the setting is mutable: if two owners share one animator, both see the change. The documentation of the constructor therefore says that clamping applies until the modes are set.

The cleanest place for the new behaviour is in front of the lookup, not inside the bound checks. If I handled looping where the floor index is found to be negative, I would have to repeat the exact match and the index search for the folded frame. Instead getValueAt first turns the requested frame into a local frame, and everything after that works on the local frame: the exact match, the floor and ceiling search, and the fraction within the interval. The derived interpolate method still receives two values and a fraction, so it needs no change.

The folding itself is short. A frame within the range, both ends included, is returned untouched. Otherwise I take the distance from the first keyframe modulo the cycle length, which is the span of the keys for Loop and twice the span for PingPong. The C# remainder takes the sign of the dividend, so a frame before the first keyframe gives a negative offset, and adding one cycle puts that right. For PingPong, an offset beyond the span lies on the way back and is mirrored.

An example helps. The constructor comment describes raw keys 10, 15 and 30 that become 0, 0.25 and 1 when normalized. Asking for frame 1.25 today clamps to the value stored at 1. With Loop after the last keyframe, the offset is 1.25 modulo 1, which is 0.25, so the query hits the middle key exactly and returns its value. With PingPong the cycle is 2, the offset 1.25 exceeds the span of 1, and it is mirrored to 0.75. That lies between 0.25 and 1, and interpolate gets a fraction of two thirds, taking rangeFraction to work as the comment beside it describes.

The other side works the same way. Frame -0.25 gives the value at 0 today. With Loop before the first keyframe, the remainder is -0.25, one cycle is added, and the local frame is 0.75. With PingPong it becomes 1.75 and is mirrored to 0.25, which is what a motion reflected at 0 ought to give.

The ends need a deliberate rule. Under Loop, the last keyframe and the first one are the same point of the cycle, but they may hold different values. I keep the last keyframe in range, so asking for it always yields its own value, and only frames strictly beyond it start over. This matters to existing code: LocationTransitionAnimation subtracts the value at getLastKeyframe from its result, and that must go on meaning the end of the motion. One full span further on, at frame 2 in the example, Loop gives the first value.

Some inputs cannot be folded. With a single keyframe the span is zero, and a remainder by zero would be NaN, so such a frame is passed on as it is and clamps. An infinite frame has no position in a cycle and is treated the same way. A NaN frame fails both range comparisons and is also handed on unchanged, so it reaches the same lookup as today. With no keyframes at all, getValueAt returns before any folding takes place.

The bound checks stay. They still serve clamped frames, and they catch one more case: adding the offset back to the first keyframe can round to slightly more than the last one, and clamping then gives the last value, which is the right answer there. I reword their comments, since it is no longer true that every frame outside the keys clamps. Rounding has one more mild effect: a folded frame may miss a key by a tiny amount and be interpolated instead of matched, which is harmless as long as the interpolation is continuous near the keys, as it probably is in the derived classes.

The folding needs the first keyframe, and a caller who wants to know how long one cycle lasts needs it as well. I add getFirstKeyframe as a public counterpart of getLastKeyframe, reporting 0 for an empty animator. getLastKeyframe keeps its meaning, which matters because LocationTransition multiplies it by 1000 to set a duration. Looping does not make that duration longer, so whoever wants an endless motion still decides how long to keep asking for values.

Tests should first pin down the default: without any call to setOutOfRangeModes, frames on either side give the end values. Then, with keys at 0, 0.25 and 1, they should check 1.25 and -0.25 under Loop and PingPong, and check that frame 1 returns the last value under every mode. A range that does not start at zero, such as raw keys 10, 15 and 30 without normalization, guards against forgetting the first keyframe: under Loop, frame 35 must give the value at 15. Finally I want one case with different modes on the two sides, one with a single keyframe, and one with an infinite frame.

@@ -12,16 +12,41 @@
 /// If constructed with the normalize flag set to true, the keyframe values are mapped to the range [0, 1] such that
 /// the smallest and largest keyframes are mapped to 0 and 1, respectively.  This is valuable in situations where the
 /// actual keyframes themselves are only meant to denote relative, not absolute time.
+/// <para>
+/// Frames outside the keyframes hold the nearest end value unless <see cref="setOutOfRangeModes"/> asks for the
+/// motion to be repeated on that side.
+/// </para>
 /// </remarks>
 public abstract class TransformAnimator
 {
     /// <summary>
+    /// What a query returns for a frame that lies outside the range of the keyframes.
+    /// </summary>
+    public enum OutOfRangeMode
+    {
+        /// <summary> hold the value of the nearest end keyframe </summary>
+        Clamp,
+
+        /// <summary> start the keyframes over from the opposite end </summary>
+        Loop,
+
+        /// <summary> run the keyframes back and forth, reversing direction at each end </summary>
+        PingPong
+    }
+
+    /// <summary>
     /// Value lookup based on keyframes.  Expected to be sorted by keyframe.
     /// </summary>
     private CheapSortedList m_valuesByKeyframe;
 
     /// <seealso cref="isNormalized"/>
     private bool m_normalized;
+
+    /// <summary> How frames before the first keyframe are treated. </summary>
+    private OutOfRangeMode m_modeBeforeFirst;
+
+    /// <summary> How frames after the last keyframe are treated. </summary>
+    private OutOfRangeMode m_modeAfterLast;
 
     /// <summary>
     /// Performs the actual interpolation calculation.
@@ -34,11 +59,16 @@
 
     /// <summary>
     /// Constructs a <tt>TransformAnimator</tt> for the given set of keyframes and their associated values.
+    /// Frames outside the keyframes are clamped until <see cref="setOutOfRangeModes"/> is called.
     /// </summary>
     /// <param name="rawKeyframes">map of keyframes to values</param>
     /// <param name="normalize">whether to map the keyframes to the range [0, 1]</param>
     public TransformAnimator(Dictionary<double, Vector3> rawKeyframes, bool normalize)
     {
+        // Hold the end values on both sides unless told otherwise
+        m_modeBeforeFirst = OutOfRangeMode.Clamp;
+        m_modeAfterLast = OutOfRangeMode.Clamp;
+
         // Remap keyframes to be [0, 1]
         m_normalized = normalize;
         // Normalization maps the smallest keyframe to 0 and the largest to 1, so with raw keys 10,
@@ -84,6 +114,16 @@
         return m_valuesByKeyframe;
     }
 
+    /// <returns> the first, or smallest, keyframe in the collection; 0 if there are none. </returns>
+    public double getFirstKeyframe()
+    {
+        if (m_valuesByKeyframe.Count == 0)
+        {
+            return 0;
+        }
+        return m_valuesByKeyframe.Keys[0];
+    }
+
     /// <returns> the last, or greatest, keyframe in the collection. </returns>
     public double getLastKeyframe()
     {
@@ -103,7 +143,18 @@
         return m_normalized;
     }
 
-    /// <param name="frame"> time continuum to query </param>
+    /// <summary>
+    /// Sets what queries return for frames outside the keyframes.  Frames within them are not affected.
+    /// </summary>
+    /// <param name="beforeFirst">mode for frames before the first keyframe</param>
+    /// <param name="afterLast">mode for frames after the last keyframe</param>
+    public void setOutOfRangeModes(OutOfRangeMode beforeFirst, OutOfRangeMode afterLast)
+    {
+        m_modeBeforeFirst = beforeFirst;
+        m_modeAfterLast = afterLast;
+    }
+
+    /// <param name="frame"> time continuum to query; may lie outside the keyframes </param>
     /// <returns> interpolation between values at frames </returns>
     public Vector3 getValueAt(double frame)
     {
@@ -115,16 +166,19 @@
             return Vector3.zero;
         }
 
+        // A frame outside the keyframes may stand for a repeat of one inside them
+        double localFrame = toLocalFrame(frame);
+
         Vector3 exactValue;
         // See if there is an exact match for our frame
-        if (m_valuesByKeyframe.TryGetValue(frame, out exactValue))
+        if (m_valuesByKeyframe.TryGetValue(localFrame, out exactValue))
         {
             return exactValue;
         }
 
         int floorIndex; // inclusive
         int ceilingIndex; // inclusive
-        m_valuesByKeyframe.GetFloorAndCeiling(frame, out floorIndex, out ceilingIndex);
+        m_valuesByKeyframe.GetFloorAndCeiling(localFrame, out floorIndex, out ceilingIndex);
 
         // Short-circuit if both indices are the same
         if (floorIndex == ceilingIndex)
@@ -134,14 +188,15 @@
             return m_valuesByKeyframe.Values[floorIndex];
         }
 
-        // A frame before the first keyframe clamps to the first value.
+        // A frame still before the first keyframe was not repeated, so it clamps to the first value.
         if (floorIndex < 0)
         {
             // Lower bound
             return m_valuesByKeyframe.Values[0];
         }
 
-        // A frame after the last keyframe clamps to the last value.
+        // A frame still after the last keyframe was not repeated, or was rounded just past the end
+        // when it was, so it clamps to the last value.
         if (ceilingIndex >= m_valuesByKeyframe.Values.Length)
         {
             // Upper bound
@@ -152,8 +207,47 @@
         double ceilingKeyframe = m_valuesByKeyframe.Keys[ceilingIndex];
         // The fraction is the position of the frame within its interval; for example, frame 0.5
         // between keys 0.25 and 1 gives one third.
-        double timePercentageIntoInterval = MathUtils.rangeFraction(frame, floorKeyframe, ceilingKeyframe);
+        double timePercentageIntoInterval = MathUtils.rangeFraction(localFrame, floorKeyframe, ceilingKeyframe);
 
         return interpolate(m_valuesByKeyframe.Values[floorIndex], m_valuesByKeyframe.Values[ceilingIndex], timePercentageIntoInterval);
     }
+
+    /// <summary>
+    /// Folds a frame outside the keyframes back into their range, as the mode for that side asks.
+    /// </summary>
+    /// <param name="frame"> time continuum to query </param>
+    /// <returns> the frame to look up; unchanged if it is in range or is to be clamped </returns>
+    private double toLocalFrame(double frame)
+    {
+        double firstKeyframe = getFirstKeyframe();
+        double lastKeyframe = getLastKeyframe();
+        // Frames in range, both ends included, always stand for themselves.
+        if (!(frame < firstKeyframe || frame > lastKeyframe))
+        {
+            return frame;
+        }
+
+        OutOfRangeMode mode = frame < firstKeyframe ? m_modeBeforeFirst : m_modeAfterLast;
+        double span = lastKeyframe - firstKeyframe;
+        // A single keyframe has no motion to repeat, and an infinite frame has no place in a cycle.
+        if (mode == OutOfRangeMode.Clamp || span <= 0 || double.IsInfinity(frame))
+        {
+            return frame;
+        }
+
+        // A ping-pong cycle covers the range twice, once in each direction.
+        double cycle = mode == OutOfRangeMode.PingPong ? 2 * span : span;
+        double offset = (frame - firstKeyframe) % cycle;
+        if (offset < 0)
+        {
+            // The remainder is negative for frames before the first keyframe.
+            offset += cycle;
+        }
+        if (offset > span)
+        {
+            // Only ping-pong gets here: the second half of its cycle runs backwards.
+            offset = cycle - offset;
+        }
+        return firstKeyframe + offset;
+    }
 }
